Seven fetch overrides in this metadata reader answer with an empty, correctly shaped cursor. Each one repeats the same construction with its own hard-coded index, resource id and column layout. The only protection against mixing them up is a comment telling people to be careful when copying a method, and a wrong index would compile and go unnoticed.

Please rework this so that what identifies each empty collection is stated once, together, and under a readable name, and so that reusing another collection's index no longer builds. Callers must get exactly the cursors they get today.

The seven overrides concerned are FetchCatalogs, FetchColumnConstraints, FetchSynonyms, FetchPackages, FetchPackageProcedures, FetchPackageProcedureParameters and FetchPackageSources. They all do the same thing: ask TDBXMetaDataCollectionColumns for a layout, set result to its default, then overwrite it with a new TDBXEmptyTableCursor. None of the name arguments is read. What differs between them is a triple: an integer, a resource id and a factory method for the columns.

That triple is where the weakness lies. The integer is a bare literal, so nothing in FetchPackages says that 16 stands for packages, and nothing connects it to the 17 in FetchPackageProcedures. The code already admits the danger: a comment in FetchColumnConstraints lists 2, 8, 6, 16, 17, 18 and 19 and warns whoever copies a method to keep the right integer and resource id. A warning in one method is easy to miss when copying from another, and the compiler has no opinion on it.

The failure would also be quiet. If someone copies FetchPackages to answer another collection and leaves 16 in place, the method compiles and returns a cursor with no rows and probably the right columns. Only code that looks at the cursor's index or name would notice. An empty result already looks uninteresting, so I would not expect the slip to be found soon.

So I want each triple stated once, in one list, with a name for the index. I give the indexes names in a private nested enum, EmptyCollection, whose members carry the same numbers as today. A private static routine, CreateEmptyCollection, takes a member, picks the layout and the resource id in a switch, and builds the cursor. Each override then shrinks to a single call that names its collection.

The smallest alternative is a helper that takes the integer, the id and the columns as three parameters. That removes the repeated construction but leaves every override responsible for matching three values, which is exactly the part that goes wrong. Named integer constants have a similar limit: they make the literals readable, but two constants with the same value sit side by side without complaint.

The enum combined with the switch does better, because C# rejects two case labels with the same constant value. If a new member is added as a copy of Packages and keeps 16, and it gets its own case, the switch stops compiling. The locals Columns and NameId have no initial value either, so a case that forgets to assign one of them fails definite assignment. A copied resource id or factory call is still legal, but it then sits a few lines from the one it duplicates, which is a much better place to spot it.

A lookup table built once and held in a static field would also gather the triples, but I decide against it. Today every call asks the factory for its columns, and the comment in FetchSynonyms points out that the descriptor array is fresh each time. Holding the arrays would let two cursors share one, and whether a cursor ever changes its descriptors is something I would have to check first. The switch asks the factory on every call, so that question never comes up.

FetchCatalogs() shows the equivalence. Under the present lines it calls CreateCatalogsColumns, then constructs the cursor with 2, the string for 275538 and those columns. Under the new lines it passes EmptyCollection.Catalogs, the matching case calls CreateCatalogsColumns and sets NameId to 275538, and the cast of the member gives 2. The constructor receives the same three values, and the layout is still created before the string is resolved.

A call with odd arguments behaves the same way. FetchPackages(null, "", "anything") ignores all three strings today and builds a cursor from 16, the string for 275616 and the packages layout. Afterwards the strings are still ignored and the case for Packages supplies the same index, id and factory. Nothing about a filter can reach the shared routine, since its only parameter is the collection.

The switch needs a default branch, because an enum variable can hold a number that is not one of its members and the compiler wants both locals assigned. I throw ArgumentOutOfRangeException there rather than returning null or a cursor with no columns. No override can reach it, since each passes a member that has a case. It only fires when someone adds a member and an override but forgets the case, and then a loud failure is the right one.

The cursor constructor and ResolveString are given integer literals today, while the new routine hands them int values that are no longer compile-time constants. That works as long as both parameters are int or something int widens to. They almost certainly are, given how they are called, but a build confirms it straight away and a mismatch could not slip through silently.

Compatibility is straightforward. The overrides keep their names, parameters and return type, and both new members are private, so neither derived classes nor callers gain anything to depend on. A unit class elsewhere keeps a private static field of this reader's type, and that declaration is unaffected. A derived class that overrides one of these fetch methods still does so in the same way, because the shared routine is only called from inside the overrides.

Several comments have to move with the code. The FetchCatalogs summary speaks of the integer 2 going straight into the constructor, the FetchColumnConstraints summary mentions two fixed constructor values, and the FetchPackageSources summary mentions the integer 19. Each should point at the shared routine instead. The copying warning can go, since the structure now does most of its work, and the remark about fresh descriptors belongs beside the construction. The file's opening comment should also say where the pairing lives.

A test should pin the seven answers rather than the mechanism. For each override it should check that the cursor has no rows, that its columns match what the corresponding factory method gives, and that the index and name are the expected ones if the cursor exposes them. The indexes to expect are 2, 8, 6, 16, 17, 18 and 19. Calling one override twice with different filters and comparing the shape would also guard the rule that arguments are ignored. The duplicate index case needs no test, because the compiler refuses it.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed database metadata answers by overriding hooks of
  * TDBXSybaseASECustomMetaDataReader. The catalog, column constraint, synonym and package fetch
- * methods return empty cursors that carry only a column layout. The other overrides return
+ * methods return empty cursors that carry only a column layout. One private routine builds all of
+ * those cursors and is the only place that pairs a collection's index with its name id and
+ * layout. The other overrides return
  * constant booleans or strings looked up by numeric id through
  * Strings.ResourceStrings.ResolveString: type names, quote characters, query text for each
  * metadata kind, a table of data type descriptions and a list of reserved words. The class
@@ -23,38 +25,28 @@
 	{
 		/// <summary>
 		/// Returns a cursor with no rows whose columns are the catalog layout, so a caller
-		/// iterating it sees an empty result instead of null or an exception. The integer 2 and the
-		/// resolved string go straight into the cursor constructor together with that layout.
-		/// Nothing here queries a connection, so the answer is the same on every call.
+		/// iterating it sees an empty result instead of null or an exception. The index, name and
+		/// layout of the cursor are all chosen by CreateEmptyCollection. Nothing here queries a
+		/// connection, so the answer is the same on every call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TDBXTableStorage FetchCatalogs()
 		{
 			TDBXTableStorage result;
-			// The layout comes from TDBXMetaDataCollectionColumns, so the empty cursor has the
-			// column set that factory defines for catalogs, not one chosen by this class.
-			TDBXColumnDescriptor[] CatalogColumns = TDBXMetaDataCollectionColumns.CreateCatalogsColumns();
-			result = default(TDBXTableStorage);
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(2, Strings.ResourceStrings.ResolveString(275538), CatalogColumns);
+			result = CreateEmptyCollection(EmptyCollection.Catalogs);
 		   return result;
 		}
 
 		/// <summary>
 		/// None of the three name arguments is read, so every filter, including null or an empty
-		/// name, yields the same empty cursor. Only the column set and the two fixed constructor
-		/// values decide the result.
+		/// name, yields the same empty cursor. Only the column constraints case of
+		/// CreateEmptyCollection decides the result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TDBXTableStorage FetchColumnConstraints([In] System.String CatalogName, [In] System.String SchemaName, [In] System.String TableName)
 		{
 			TDBXTableStorage result;
-			TDBXColumnDescriptor[] ColumnConstraintsColumns = TDBXMetaDataCollectionColumns.CreateColumnConstraintsColumns();
-			result = default(TDBXTableStorage);
-			// Each empty-cursor override here passes its own integer: 2, 8, 6, 16, 17, 18 and 19
-			// in order of appearance. When copying one of these methods, keep the integer and
-			// resource id that belong to the target method, or the cursor will be built with
-			// another method's values.
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(8, Strings.ResourceStrings.ResolveString(275558), ColumnConstraintsColumns);
+			result = CreateEmptyCollection(EmptyCollection.ColumnConstraints);
 		   return result;
 		}
 
@@ -66,11 +58,7 @@
 		public override TDBXTableStorage FetchSynonyms([In] System.String CatalogName, [In] System.String SchemaName, [In] System.String SynonymName)
 		{
 			TDBXTableStorage result;
-			// A fresh descriptor array is requested on each call and handed to the cursor, so no
-			// two returned cursors are built from the same local variable.
-			TDBXColumnDescriptor[] SynonymColumns = TDBXMetaDataCollectionColumns.CreateSynonymsColumns();
-			result = default(TDBXTableStorage);
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(6, Strings.ResourceStrings.ResolveString(275596), SynonymColumns);
+			result = CreateEmptyCollection(EmptyCollection.Synonyms);
 		   return result;
 		}
 
@@ -82,9 +70,7 @@
 		public override TDBXTableStorage FetchPackages([In] System.String CatalogName, [In] System.String SchemaName, [In] System.String PackageName)
 		{
 			TDBXTableStorage result;
-			TDBXColumnDescriptor[] PackageColumns = TDBXMetaDataCollectionColumns.CreatePackagesColumns();
-			result = default(TDBXTableStorage);
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(16, Strings.ResourceStrings.ResolveString(275616), PackageColumns);
+			result = CreateEmptyCollection(EmptyCollection.Packages);
 		   return result;
 		}
 
@@ -96,9 +82,7 @@
 		public override TDBXTableStorage FetchPackageProcedures([In] System.String CatalogName, [In] System.String SchemaName, [In] System.String PackageName, [In] System.String ProcedureName, [In] System.String ProcedureType)
 		{
 			TDBXTableStorage result;
-			TDBXColumnDescriptor[] PackageProcedureColumns = TDBXMetaDataCollectionColumns.CreatePackageProceduresColumns();
-			result = default(TDBXTableStorage);
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(17, Strings.ResourceStrings.ResolveString(275636), PackageProcedureColumns);
+			result = CreateEmptyCollection(EmptyCollection.PackageProcedures);
 		   return result;
 		}
 
@@ -110,23 +94,19 @@
 		public override TDBXTableStorage FetchPackageProcedureParameters([In] System.String CatalogName, [In] System.String SchemaName, [In] System.String PackageName, [In] System.String ProcedureName, [In] System.String ParameterName)
 		{
 			TDBXTableStorage result;
-			TDBXColumnDescriptor[] PackageProcedureParameterColumns = TDBXMetaDataCollectionColumns.CreatePackageProcedureParametersColumns();
-			result = default(TDBXTableStorage);
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(18, Strings.ResourceStrings.ResolveString(275674), PackageProcedureParameterColumns);
-		   return result;
-		}
-
-		/// <summary>
-		/// Last of the empty fetch overrides. It pairs the package source layout with the integer
-		/// 19 and its own resource id.
+			result = CreateEmptyCollection(EmptyCollection.PackageProcedureParameters);
+		   return result;
+		}
+
+		/// <summary>
+		/// Last of the empty fetch overrides. The filters are ignored, and the cursor has the
+		/// package source layout and no rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TDBXTableStorage FetchPackageSources([In] System.String CatalogName, [In] System.String SchemaName, [In] System.String PackageName)
 		{
 			TDBXTableStorage result;
-			TDBXColumnDescriptor[] PackageSourceColumns = TDBXMetaDataCollectionColumns.CreatePackageSourcesColumns();
-			result = default(TDBXTableStorage);
-			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor(19, Strings.ResourceStrings.ResolveString(275730), PackageSourceColumns);
+			result = CreateEmptyCollection(EmptyCollection.PackageSources);
 		   return result;
 		}
 
@@ -511,6 +491,89 @@
 		}
 
 		/// <summary>
+		/// The metadata collections this reader always answers with an empty cursor. The value of
+		/// each member is the index handed to the cursor constructor, so the numbers must not be
+		/// changed or reordered. Every member needs its own case in CreateEmptyCollection, where
+		/// two members with the same value are rejected by the compiler.
+		/// </summary>
+		private enum EmptyCollection
+		{
+			/// <summary>Answered by FetchCatalogs.</summary>
+			Catalogs = 2,
+
+			/// <summary>Answered by FetchSynonyms.</summary>
+			Synonyms = 6,
+
+			/// <summary>Answered by FetchColumnConstraints.</summary>
+			ColumnConstraints = 8,
+
+			/// <summary>Answered by FetchPackages.</summary>
+			Packages = 16,
+
+			/// <summary>Answered by FetchPackageProcedures.</summary>
+			PackageProcedures = 17,
+
+			/// <summary>Answered by FetchPackageProcedureParameters.</summary>
+			PackageProcedureParameters = 18,
+
+			/// <summary>Answered by FetchPackageSources.</summary>
+			PackageSources = 19
+		}
+
+		/// <summary>
+		/// Builds the cursor with no rows for one collection. This is the only place that pairs a
+		/// collection with its column layout and with the resource id of its name. To answer
+		/// another collection with an empty cursor, add a member to EmptyCollection and a case
+		/// here, then call this method from the matching fetch override.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TDBXTableStorage CreateEmptyCollection(EmptyCollection Collection)
+		{
+			TDBXTableStorage result;
+			// The layouts come from TDBXMetaDataCollectionColumns, so each empty cursor has the
+			// column set that factory defines, not one chosen by this class. The factory is asked
+			// again on every call and no descriptor array is kept here.
+			TDBXColumnDescriptor[] Columns;
+			int NameId;
+			switch (Collection)
+			{
+				case EmptyCollection.Catalogs:
+					Columns = TDBXMetaDataCollectionColumns.CreateCatalogsColumns();
+					NameId = 275538;
+					break;
+				case EmptyCollection.Synonyms:
+					Columns = TDBXMetaDataCollectionColumns.CreateSynonymsColumns();
+					NameId = 275596;
+					break;
+				case EmptyCollection.ColumnConstraints:
+					Columns = TDBXMetaDataCollectionColumns.CreateColumnConstraintsColumns();
+					NameId = 275558;
+					break;
+				case EmptyCollection.Packages:
+					Columns = TDBXMetaDataCollectionColumns.CreatePackagesColumns();
+					NameId = 275616;
+					break;
+				case EmptyCollection.PackageProcedures:
+					Columns = TDBXMetaDataCollectionColumns.CreatePackageProceduresColumns();
+					NameId = 275636;
+					break;
+				case EmptyCollection.PackageProcedureParameters:
+					Columns = TDBXMetaDataCollectionColumns.CreatePackageProcedureParametersColumns();
+					NameId = 275674;
+					break;
+				case EmptyCollection.PackageSources:
+					Columns = TDBXMetaDataCollectionColumns.CreatePackageSourcesColumns();
+					NameId = 275730;
+					break;
+				default:
+					// Reached only when a member was added to the enum without a case above.
+					throw new System.ArgumentOutOfRangeException("Collection");
+			}
+			result = new TDBXBaseMetaDataReader.TDBXEmptyTableCursor((int)Collection, Strings.ResourceStrings.ResolveString(NameId), Columns);
+		   return result;
+		}
+
+		/// <summary>
 		/// RuntimeHelpers.RunClassConstructor runs the type initializer of
 		/// Borland.Data.Units.DBXSybaseASEMetaDataReader if it has not yet run and does nothing on
 		/// later calls. That unit's static setup is therefore complete before any static or
